The sales form gives no diagnostic trail at all. When saving or deleting a sale fails, the user sees only the exception message in a dialog, and the stack trace is lost. Nothing records which sale was being created or replaced, how many sales the grid was reloaded with, or when a row shown for editing could not select its stay or article in the combos. Those mismatches fail silently and are hard to reproduce. I want the form to write trace output for its main actions and failures, including the full exception, without changing what the user sees.

The form does four things that can go quietly wrong. It reloads the grid from `ctrlVentas`, shows a selected sale in the combos, builds and saves a sale, and deletes one. In `btn_guardar_Click` and `btn_eliminar_Click` every exception ends in a `frm_confirmacion` dialog built from `ex.Message` alone. Once the dialog closes, nothing is left: no exception type, no stack, and no record of which stay, article and quantity were being written. A message such as "Object reference not set to an instance of an object" from deep inside the controller tells nobody where it came from.

`Ver` is quieter still. It finds the stay with `_reserva.Estadias().Find(e => e.ID() == venta.NroOcupacion())` and assigns the result to `cb_estadias.SelectedItem`. If no stay matches, the assignment receives null. If the stay is found but is not one of the combo's items, the assignment does not take. That second case can happen when the form was opened for a single stay, or probably when `Estadias()` hands back fresh objects on each call. The article is selected by setting `cb_articulos.Text` to the article's `ToString()`, and a text that matches no item fails the same way. In each case the user then presses Guardar and stores something other than what the grid showed, and no trace of the mismatch exists.

I want trace output, not more dialogs. The user-facing behaviour should stay exactly as it is: same dialog, same text, same order of `MetodoDeActualizacion.Actualizar` calls. `System.Diagnostics.Trace` is in the standard library. It writes to whatever listeners the application configures and costs nothing when none are attached. The file has no logging facility of its own, and I do not want to invent a dependency on something elsewhere in the program that I would have to guess at. So I add `using System.Diagnostics;` and one private helper that writes a line through `Trace.WriteLine`.

The helper uses the form's runtime type name as the trace category. `frm_venta` derives from this class, and when it does the work its lines should say `frm_venta` rather than the base name. Each line also carries the reservation's `ID()`, so output from two sales forms open at once can be told apart. A second static helper turns a `cVenta` into text from the members the file already uses: `NroOcupacion()`, `Articulo`, `Cantidad` and `Fecha`. It guards against a null `Articulo`, because `btn_guardar_Click` explicitly allows building a sale with no article selected.

In the constructor I keep the stay array in a local so I can log how many stays the combo received, and whether the form covers every stay or just one. The expression keeps the same type as before, since both `ToArray()` and `new[] { estadia }` give an array of `cEstadia`, and assigning the local to `DataSource` binds the same data as today.

`ActualizarGrilla` holds the controller's list in an `object` local before binding it, which is the same value that was bound before. It then tries `ICollection` to report a count. I do not know the exact return type of `DevolverLista`. It is probably a generic list, which implements `ICollection`. If it is not, the line says the count is unknown rather than failing, which is why I use `as` instead of a cast. I deliberately avoid `dgrid_objetos.Rows.Count`. The grid may not have generated rows yet while the constructor runs, and that count would mislead. This needs `using System.Collections;` as well.

In `Ver` the stay lookup moves into a local so I can tell the two failures apart. With a null result I log that no stay of the reservation has that ID. With a found stay that `SelectedItem` did not take, I log that the stay is not in the combo. For the article, I compare `cb_articulos.Text` with the expected string after setting it. If they differ, the item was not selected, whatever the combo did instead, and the line records both texts.

Agregar and Modificar each log which mode Guardar is now in. For Modificar, the log shows the sale taken from the current row. In Guardar, after `nueva` is built, I log either a new sale or the old sale and its replacement, then the grid reload reports its count. In the catch I log `ex.ToString()`, which brings the type and stack, and only then show the unchanged dialog. Eliminar gets the same catch treatment. Its sale is now read into a local so it can be described before `_ctrl.Eliminar` runs, and I keep that read after `MetodoDeActualizacion.Actualizar(null)` so the order of calls, and the point where a null `CurrentRow` throws, stay as today.

Take a sale with quantity 3 of an article priced 150 whose save the controller rejects. Today the user sees the rejection text and nothing else remains. With the change, the trace first gets a line like "Guardar: alta de estadía 12, artículo …, cantidad 3, fecha …, precio 150" and then "Guardar falló: " followed by the full exception with its stack, and the dialog is the same as before. Or take a sale with `NroOcupacion()` 7 when the reservation has no stay with ID 7. Today `Ver` simply leaves no stay selected. With the change, the trace says "Ver: ninguna estadía de la reserva tiene ID 7".

Some edge cases remain. `btn_modificar_Click` still throws if there is no current row. The log line comes after the cast and never runs in that case, and adding a guard is not what this change is about. `_reserva` is already assumed non-null throughout the class, so using its `ID()` in the helper adds no new assumption. `Describir` calls `ToString()` only on the article, which `Ver` already does.

A test should attach a listener to `Trace.Listeners` and check three things. A failing save produces a line that contains the exception's stack and not only its message. `Ver` with an unknown `NroOcupacion` logs the missing ID. A form opened for one stay reports one stay in the combo. It should also check that the dialog text and the grid contents stay exactly as they are now.

@@ -7,6 +7,8 @@
  * is reloaded from the controller.
  */
 using System;
+using System.Collections;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using CLASES;
@@ -58,8 +60,11 @@
             InitializeComponent();
             // With one stay the combo has a single item, so the user cannot move the sale to
             // another stay.
-            cb_estadias.DataSource = estadia == null ? reserva.Estadias().ToArray() : new[] { estadia };
+            cEstadia[] estadias = estadia == null ? reserva.Estadias().ToArray() : new[] { estadia };
+            cb_estadias.DataSource = estadias;
             cb_articulos.DataSource = new ctrlArticulos().DevolverLista();
+            Registrar("abierto para " + (estadia == null ? "todas las estadías" : "la estadía " + estadia.ID())
+                + "; " + estadias.Length + " estadías en el combo");
             ActualizarGrilla();
         }
         #endregion
@@ -68,17 +73,45 @@
         private void ActualizarGrilla()
         {
             // Not through bs_objetos: under Mono a reused source keeps a stale position.
-            dgrid_objetos.DataSource = _ctrl.DevolverLista(_reserva, _estadia);
+            object lista = _ctrl.DevolverLista(_reserva, _estadia);
+            dgrid_objetos.DataSource = lista;
+            // The count is reported only when the controller's list exposes one.
+            ICollection coleccion = lista as ICollection;
+            Registrar("grilla recargada con " + (coleccion == null ? "un número desconocido de" : coleccion.Count.ToString())
+                + " ventas");
+        }
+
+        /// <summary>
+        /// Writes one trace line, tagged with the runtime form type and the reservation, so lines
+        /// from frm_venta or from several open forms can be told apart.
+        /// </summary>
+        private void Registrar(string mensaje)
+        {
+            Trace.WriteLine("[reserva " + _reserva.ID() + "] " + mensaje, GetType().Name);
+        }
+
+        private static string Describir(cVenta venta)
+        {
+            return "estadía " + venta.NroOcupacion()
+                + ", artículo " + (venta.Articulo == null ? "ninguno" : venta.Articulo.ToString())
+                + ", cantidad " + venta.Cantidad + ", fecha " + venta.Fecha;
         }
 
         public override void Ver(object o)
         {
             cVenta venta = (cVenta)o;
             // The stay is matched by comparing each stay's ID with the sale's NroOcupacion.
-            cb_estadias.SelectedItem = _reserva.Estadias().Find(e => e.ID() == venta.NroOcupacion());
+            cEstadia estadia = _reserva.Estadias().Find(e => e.ID() == venta.NroOcupacion());
+            cb_estadias.SelectedItem = estadia;
+            if (estadia == null)
+                Registrar("Ver: ninguna estadía de la reserva tiene ID " + venta.NroOcupacion());
+            else if (cb_estadias.SelectedItem != estadia)
+                Registrar("Ver: la estadía " + estadia.ID() + " no está en el combo y no quedó seleccionada");
             // The article combo has no DisplayMember, so setting Text selects the item whose
-            // ToString equals the article's.
+            // ToString equals the article's; a text that matches no item is logged.
             cb_articulos.Text = venta.Articulo.ToString();
+            if (cb_articulos.Text != venta.Articulo.ToString())
+                Registrar("Ver: ningún artículo del combo coincide con '" + venta.Articulo + "', quedó '" + cb_articulos.Text + "'");
             nud_cantidad.Value = venta.Cantidad;
         }
         #endregion
@@ -87,11 +120,13 @@
         private void btn_agregar_Click(object sender, EventArgs e)
         {
             _venta = null;
+            Registrar("Agregar: el próximo Guardar crea una venta nueva");
         }
 
         private void btn_modificar_Click(object sender, EventArgs e)
         {
             _venta = (cVenta)dgrid_objetos.CurrentRow.DataBoundItem;
+            Registrar("Modificar: " + Describir(_venta));
         }
 
         private void btn_guardar_Click(object sender, EventArgs e)
@@ -104,6 +139,8 @@
                 // takes the current time.
                 cVenta nueva = new cVenta(((cEstadia)cb_estadias.SelectedItem).ID(), articulo, (int)nud_cantidad.Value,
                     articulo == null ? 0 : articulo.Precio * nud_cantidad.Value, _venta == null ? DateTime.Now : _venta.Fecha);
+                Registrar("Guardar: " + (_venta == null ? "alta de " : "reemplazo de [" + Describir(_venta) + "] por ")
+                    + Describir(nueva) + (articulo == null ? "" : ", precio " + articulo.Precio));
                 // Actualizar is called with null first and then with the value Guardar returns.
                 MetodoDeActualizacion.Actualizar(null);
                 MetodoDeActualizacion.Actualizar(_ctrl.Guardar(_venta, nueva));
@@ -113,8 +150,9 @@
             }
             catch (Exception ex)
             {
-                // Any exception from building, saving or refreshing is shown with its message, and
-                // the form stays open with the fields as entered.
+                // Any exception from building, saving or refreshing is traced in full and shown
+                // with its message; the form stays open with the fields as entered.
+                Registrar("Guardar falló: " + ex);
                 new frm_confirmacion("Mensaje de error o aviso", ex.Message, true).ShowDialog();
             }
         }
@@ -124,11 +162,14 @@
             try
             {
                 MetodoDeActualizacion.Actualizar(null);
-                MetodoDeActualizacion.Actualizar(_ctrl.Eliminar((cVenta)dgrid_objetos.CurrentRow.DataBoundItem));
+                cVenta venta = (cVenta)dgrid_objetos.CurrentRow.DataBoundItem;
+                Registrar("Eliminar: " + Describir(venta));
+                MetodoDeActualizacion.Actualizar(_ctrl.Eliminar(venta));
                 ActualizarGrilla();
             }
             catch (Exception ex)
             {
+                Registrar("Eliminar falló: " + ex);
                 new frm_confirmacion("Mensaje de error o aviso", ex.Message, true).ShowDialog();
             }
         }
